SynthesisItem spells out the same bookkeeping several times. The four color-amount lines appear in both the full and the incremental quality calculation. The "turn the average back into a sum, then average again" arithmetic is written out in both incremental methods. The result builder picks a color total through a chain of assignments and runs two identical trait-application loops. The next change to how colors or quality are tallied would have to be made in several places, and missing one would make the preview and the real craft disagree. Consolidate this so each rule lives in one place, with identical results for every caller.

The class keeps a running quality average plus four color totals, and several methods update them. In `Calculate`, the loop body adds `ingredient.Quality` and then has four near-identical lines. Each one masks `CraftingTypes` against one color flag and adds `CraftingValue` when the flag is set. `CalcOnlyNewItem` repeats those four lines word for word at a shallower indentation. The preview path through `Calculate` and the incremental path through `CalcOnlyNewItem` have to agree on how an ingredient feeds the colors. At the moment that agreement holds only because two copies happen to match.

The incremental methods share more than that. `CalcOnlyNewItem` and `CalcOnlyNewFailure` both start with `Quality = Quality * (Ingredients.Count + FailedIngredients.Count) + qualityRemainder;` and both end with `Math.DivRem` over the same count expression, writing into `qualityRemainder`. The only ordering rule that matters is that the rebuild runs before the list grows and the division runs after. That rule is stated once in a comment in `CalcOnlyNewItem`, while the arithmetic itself is written twice. I want one private method that rebuilds the sum and one that re-averages, named so the call order reads clearly at each site.

In `MakeAResultItem` the color total for an inherent-trait option comes from a `targetValue` that starts at 0 and is then reassigned by four independent `if` statements comparing `option.RequiredCraftingType` for equality. I want a small method that returns the total for a given crafting type, with 0 as the fall-through. It has to keep the same equality semantics. A type that matches none of the four, such as a combined flag value, still yields 0 and so only meets thresholds at or below 0, as now. Below that sit two loops with identical bodies, `(mod as ISynthesisTimeTrait)?.ModifyItem(toReturn)`, one over `toReturn.InherentTraits` and one over `toReturn.Traits`. A static helper taking an `IEnumerable<Trait>` and the target item covers both. It stays correct whatever concrete list type those properties use, because both are already enumerated with `foreach` over `Trait`.

I considered pulling the whole per-ingredient step, quality plus colors, into one method and calling it from both `Calculate` and `CalcOnlyNewItem`. I am not doing that. In `Calculate` the quality add feeds a plain sum that is divided once at the end. In `CalcOnlyNewItem` it lands on a sum rebuilt from an average. Keeping `Quality += ingredient.Quality` visible at each site makes that difference obvious. Only the color part is truly identical, so only that gets shared. I also considered a single property for the entry count. `Calculate` divides by `toCalc.Count + FailedIngredients.Count`, though, which includes the preview item, so a shared count would only fit the incremental pair. Inlining the sum into the two helpers is clearer than adding a member that `Calculate` cannot use.

One thing I am deliberately not touching is that `Calculate` uses plain `/=`. Because `ClearStats` zeroes `qualityRemainder` first, a later `CalcOnlyNewItem` rebuilds its sum without the truncated part. Switching `Calculate` to `AverageQuality` would keep that remainder and change later incremental results, which is a behavioral change. This work is purely structural, so `Calculate` keeps its own division and the comment about 13 / 3 = 4 stays true.

Here are the examples worked through. Under the present code, an ingredient of quality 5 flagged Red and Blue with `CraftingValue` 3, plus one of quality 8 flagged Red with value 2, plus one failure, gives `Calculate` a Red total of 5, a Blue total of 3, and quality 13 / 3 = 4. Under the new code `AddColorAmounts` adds 3 to Red and Blue for the first item and 2 to Red for the second. That gives the same 5 and 3, and the division line is unchanged, so quality is still 4. For the incremental path, take quality 4 with remainder 1 over 3 entries. `RestoreQualitySum` produces 4 * 3 + 1 = 13. Adding an item of quality 9 gives 22, and `AverageQuality` over the new count of 4 gives 5 with remainder 2, matching the documented example. A failure after 10 over 2 entries rebuilds 5 * 2 + 0 = 10 and divides by 3, giving 3 with remainder 1, again matching the doc comment.

The ordering comment "Must run before the Add so the old count is the multiplier" stays above the `RestoreQualitySum()` call in `CalcOnlyNewItem`, where it still describes what follows. The color comment about multiple flags is copied onto the helper, because that is where the behavior now lives. The comment at the call site in `Calculate` is still accurate, so I leave it. The comment saying inherent traits modify the item before regular traits stays true: the two `ApplyTimeTraits` calls keep that order, and both still follow the ingredient-trait loop.

No public surface changes. Callers that assign `RedAmount`, `Quality` and the other totals directly, the UI that calls `ClearStats`, `CalcOnlyNewItem` and `CalcOnlyNewFailure`, and the preview that calls `Calculate` with an item all see the same members, the same results and the same exceptions. The divide-by-zero in `Calculate` with nothing to count is untouched. The new helpers are private, and `ApplyTimeTraits` is static because it needs no instance state. Every type they use, including `Math.DivRem`, `IEnumerable<Trait>` and `Item.CraftingType`, is already referenced or imported in the file.

Tests should pin the equivalences above. One should check that a multi-flag ingredient adds its full value to each flagged color through both `Calculate` and `CalcOnlyNewItem`. Another should run the 13 → 22 → 5 remainder 2 sequence and the 10 → 3 remainder 1 failure sequence through the incremental methods. A third should check that an inherent-trait option whose required type is a combined flag selects only thresholds at or below 0. These cases guard each rule now that it lives in exactly one place.

The existing tests that build a `SynthesisItem` with preset color totals and add to `FailedIngredients` directly should keep passing unchanged, since none of the property semantics move.

@@ -55,11 +55,7 @@
                 Quality += ingredient.Quality;
                 // An ingredient with several color flags adds its full CraftingValue to each color
                 // it has.
-                RedAmount += (ingredient.CraftingTypes & Item.CraftingType.Red) != 0 ? ingredient.CraftingValue : 0;
-                BlueAmount += (ingredient.CraftingTypes & Item.CraftingType.Blue) != 0 ? ingredient.CraftingValue : 0;
-                YellowAmount += (ingredient.CraftingTypes & Item.CraftingType.Yellow) != 0 ? ingredient.CraftingValue : 0;
-                PurpleAmount += (ingredient.CraftingTypes & Item.CraftingType.Purple) != 0 ? ingredient.CraftingValue : 0;
-
+                AddColorAmounts(ingredient);
             }
             // Integer division truncates. Qualities 5 and 8 with one failure give 13 / 3 = 4, and
             // the remainder is dropped.
@@ -74,16 +70,13 @@
         public void CalcOnlyNewItem(Item ingredient)
         {
             // Must run before the Add so the old count is the multiplier.
-            Quality = Quality * (Ingredients.Count + FailedIngredients.Count) + qualityRemainder;
+            RestoreQualitySum();
             Ingredients.Add(ingredient);
 
             Quality += ingredient.Quality;
-            RedAmount += (ingredient.CraftingTypes & Item.CraftingType.Red) != 0 ? ingredient.CraftingValue : 0;
-            BlueAmount += (ingredient.CraftingTypes & Item.CraftingType.Blue) != 0 ? ingredient.CraftingValue : 0;
-            YellowAmount += (ingredient.CraftingTypes & Item.CraftingType.Yellow) != 0 ? ingredient.CraftingValue : 0;
-            PurpleAmount += (ingredient.CraftingTypes & Item.CraftingType.Purple) != 0 ? ingredient.CraftingValue : 0;
-
-            Quality = Math.DivRem(Quality, Ingredients.Count + FailedIngredients.Count, out qualityRemainder);
+            AddColorAmounts(ingredient);
+
+            AverageQuality();
         }
 
         /// <summary>
@@ -92,9 +85,9 @@
         /// </summary>
         public void CalcOnlyNewFailure(Item ingredient)
         {
-            Quality = Quality * (Ingredients.Count + FailedIngredients.Count) + qualityRemainder;
+            RestoreQualitySum();
             FailedIngredients.Add(ingredient);
-            Quality = Math.DivRem(Quality, Ingredients.Count + FailedIngredients.Count, out qualityRemainder);
+            AverageQuality();
         }
 
         public void ClearStats()
@@ -105,6 +98,27 @@
             BlueAmount = 0;
             YellowAmount = 0;
             PurpleAmount = 0;
+        }
+
+        // An ingredient with several color flags adds its full CraftingValue to each color it has.
+        private void AddColorAmounts(Item ingredient)
+        {
+            RedAmount += (ingredient.CraftingTypes & Item.CraftingType.Red) != 0 ? ingredient.CraftingValue : 0;
+            BlueAmount += (ingredient.CraftingTypes & Item.CraftingType.Blue) != 0 ? ingredient.CraftingValue : 0;
+            YellowAmount += (ingredient.CraftingTypes & Item.CraftingType.Yellow) != 0 ? ingredient.CraftingValue : 0;
+            PurpleAmount += (ingredient.CraftingTypes & Item.CraftingType.Purple) != 0 ? ingredient.CraftingValue : 0;
+        }
+
+        // Turns the stored average back into a sum. Call before growing either ingredient list.
+        private void RestoreQualitySum()
+        {
+            Quality = Quality * (Ingredients.Count + FailedIngredients.Count) + qualityRemainder;
+        }
+
+        // Averages the sum over all entries again. Call after growing either ingredient list.
+        private void AverageQuality()
+        {
+            Quality = Math.DivRem(Quality, Ingredients.Count + FailedIngredients.Count, out qualityRemainder);
         }
 
         /// <summary>
@@ -129,15 +143,7 @@
             // adds nothing and also stops the scan. If no threshold is met, no trait is added.
             foreach (Recipe.InherentTraitOption option in recipe.InherentTraits)
             {
-                int targetValue = 0;
-                if (option.RequiredCraftingType == Item.CraftingType.Red)
-                    targetValue = redAmount;
-                if (option.RequiredCraftingType == Item.CraftingType.Blue)
-                    targetValue = blueAmount;
-                if (option.RequiredCraftingType == Item.CraftingType.Yellow)
-                    targetValue = yellowAmount;
-                if (option.RequiredCraftingType == Item.CraftingType.Purple)
-                    targetValue = purpleAmount;
+                int targetValue = GetColorAmount(option.RequiredCraftingType);
                 for (int i = option.ValueThresholds.Count - 1; i >= 0; i--)
                 {
                     if (option.ValueThresholds[i] <= targetValue)
@@ -171,16 +177,31 @@
 
             // Inherent traits modify the item before regular traits, and both run after the
             // ingredient traits above.
-            foreach (Trait mod in toReturn.InherentTraits)
-            {
-                (mod as ISynthesisTimeTrait)?.ModifyItem(toReturn);
-            }
-
-            foreach (Trait mod in toReturn.Traits)
-            {
-                (mod as ISynthesisTimeTrait)?.ModifyItem(toReturn);
-            }
+            ApplyTimeTraits(toReturn.InherentTraits, toReturn);
+            ApplyTimeTraits(toReturn.Traits, toReturn);
             return toReturn;
+        }
+
+        // Returns the total for exactly one color type; any other value gives 0.
+        private int GetColorAmount(Item.CraftingType type)
+        {
+            if (type == Item.CraftingType.Red)
+                return redAmount;
+            if (type == Item.CraftingType.Blue)
+                return blueAmount;
+            if (type == Item.CraftingType.Yellow)
+                return yellowAmount;
+            if (type == Item.CraftingType.Purple)
+                return purpleAmount;
+            return 0;
+        }
+
+        private static void ApplyTimeTraits(IEnumerable<Trait> traits, Item target)
+        {
+            foreach (Trait mod in traits)
+            {
+                (mod as ISynthesisTimeTrait)?.ModifyItem(target);
+            }
         }
     }
 }
